The document column's context menu acts on the wrong row. View and History always use the grid's current cell, but a right click does not move it, so right-clicking one row opens the document of another. View also handles only one document, even when several rows are selected.

Both items should act on the right-clicked row, or on the current row if the menu opens without a click. If that row is part of a selection, View should also open the other selected rows that have a file version, show their number in its caption and leave the opened rows selected. With no row to act on, both items should be unavailable.

Both menu handlers start from DataGridView.CurrentCell. They take its RowIndex, move the current cell to this column in that row and call OpenDocument or OpenDocumentCardForm. That is only right if the current cell is where the user points, and for a context menu it often is not. In a Windows Forms DataGridView a left press moves the current cell, but a right press only brings up the menu.

Take a grid whose current cell is in the row with index 2, and a right click on this column in the row with index 5. Today viewItem_Click reads RowIndex 2 and opens the document of row 2, while the pointer is over row 5. History makes the same mistake and shows the document card of row 2. Nothing warns the user, because a document does open; it is just the wrong one.

The second gap is selection. A user who selects several rows and chooses View gets exactly one document, because the handler knows nothing beyond CurrentCell. The grid already holds the selection, so the menu can honour it. History is different: the card form belongs to one document, so it should stay on the single row the menu was opened for.

The column therefore needs to know which row was pressed. The Opening event of the menu does not carry that. I could hit-test the mouse position inside Opening, but when the menu is opened from the keyboard the pointer may rest over an unrelated row, and the hit test would pick that one. Recording the row in the grid's CellMouseDown is more precise, because the press comes before the menu opens and the event already supplies the row index.

A recorded press must not outlive its purpose. Suppose a right press never leads to this menu and the user later opens it by key: the old index would then win over the current cell. So Opening uses the recorded index once and resets it to -1, any press with another button also resets it, and so does any key press in the grid. With -1, or with an index past the last row, the row comes from CurrentCell as it does today. A press on a column header also gives -1 and falls back in the same way.

The column has to subscribe to the grid, and it can be put into a grid, moved or taken out. OnDataGridViewChanged is the natural hook, but by the time it runs the DataGridView property already returns the new grid. I therefore keep the watched grid in a field, so that the handlers come off the old one. Changing the grid also forgets the remembered rows. Dispose detaches from the grid as well, and does so before it looks up the controller, so the grid is released even if that lookup fails.

An alternative is to move the current cell at the moment of the right press, which would also highlight the row. I decide against it, because assigning CurrentCell commits and validates whatever the user is editing, and it collapses a multiple selection. Merely opening a menu should do neither. The move stays where it is now, in the click handlers, and it is still needed there because the column check in OpenDocument relies on it.

The rows are settled when the menu opens, not when an item is clicked. This lets the caption and the enabled state describe exactly what the click will do. If the pressed row's cell in this column is selected, every selected cell of this column contributes its row. This covers both full-row selection, where SelectedCells contains the cells of the selected rows, and plain cell selection. If the pressed row lies outside the selection, only that row counts. The order of SelectedCells is not something to depend on, so I sort the rows by index.

Rows without a file need care. For a document with no version yet the cell can start a first upload instead of opening anything, and the cell code treats version 0 as a special case. One such upload is fine when the user points at that row. A series of them, because a few empty rows were in the selection, would be a surprise. So the row the menu was opened for is always included, which keeps today's behaviour for a single row, and the other selected rows join only when the property named by DataPropertyName holds a version above 0.

For example, let rows 1, 3 and 4 be selected with versions 2, 0 and 5, and let the current cell be in row 4. A right click on row 1 followed by View opens only row 4 today. With the new rule it opens rows 1 and 4, and the caption reads "Просмотр (2)". If the right click lands on row 3 instead, row 3 is included as the pointed row and the caption shows 3. For a single row the caption stays plain "Просмотр".

The loop in viewItem_Click works on a copy of the list. OpenDocument may probably show a dialog, and while that is up the menu could be opened again and refill the list. I also hold DataGridViewRow objects instead of indexes. If the data behind the grid is reloaded between two documents, an index would silently point at some other row, whereas a removed row no longer belongs to the grid and can be skipped. The index passed to the cell is read from the row at that moment.

Moving the current cell from row to row collapses the selection, so after opening several documents I select this column's cells in the opened rows again. With full-row selection this restores whole rows. Rows that were skipped for lack of a version do not come back into the selection, so what stays highlighted is what was opened. For a single row nothing is restored, and the result is the same as now.

If there is neither a pressed row nor a current cell, both items do nothing today although they look active. Disabling them says the same thing honestly. The History item can be taken off the menu by RemoveEditItem, which the cell code calls, and _editItem is null after that, so the opening handler has to check it. The public surface of the column does not change, so the forms that set CheckFileExtension and StereotypeIdPropertyName or subscribe to UploadFileEvent are unaffected.

A test should host the column in a grid, raise a right press on a row that is not current and check that this row's cell is the one asked to open. Further cases are a press outside the selection, the mixed versions 2, 0 and 5, a key press after a right press, and an empty grid. What still has to be checked by hand is how several downloads started in one go behave. Each one probably reports its completion separately and opens its own file, but the order of arrival need not match the grid.

@@ -6,9 +6,12 @@
  * every controller lookup goes through _adapter. When a download completes, the column finds the
  * matching row, opens the file, stores the returned version and raises its own
  * DownloadCompleteEvent; the controller's upload events are re-raised as UploadFileEvent. A
- * context menu offers View and History actions for the current row.
+ * context menu offers View for the right-clicked row together with the other selected rows that
+ * have a file, and History for the right-clicked row alone. When the menu is opened without a
+ * click, the current row takes the place of the right-clicked one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TelreDor.Common.Consts;
@@ -30,6 +33,28 @@
         /// Kept so RemoveEditItem can take the History item off the menu; it is null after that.
         /// </summary>
         private ToolStripMenuItem _editItem;
+        /// <summary>
+        /// Caption of the view item; when it opens several rows, their number follows the caption.
+        /// </summary>
+        private const string ViewItemText = "Просмотр";
+        private readonly ToolStripMenuItem _viewItem;
+        /// <summary>
+        /// Rows the view item opens, in grid order; filled each time the menu opens.
+        /// </summary>
+        private readonly List<DataGridViewRow> _viewRows = new List<DataGridViewRow>();
+        /// <summary>
+        /// Row the menu was opened for; null when no row was right-clicked and none is current.
+        /// </summary>
+        private DataGridViewRow _menuRow;
+        /// <summary>
+        /// Row index of the latest right mouse press, or -1 when the menu has to use the current row.
+        /// </summary>
+        private int _pressedRowIndex = -1;
+        /// <summary>
+        /// Grid whose events are handled. DataGridView already returns the new grid when the column
+        /// moves, so the old one has to be remembered here.
+        /// </summary>
+        private DataGridView _watchedGrid;
 
         /// <summary>
         ///     Загрузчик документов выполнен
@@ -58,15 +83,16 @@
         /// <summary>
         /// CellTemplate makes each cell of this column a FileDownloadCellMultiStereo, which the
         /// menu handlers cast back to. The menu gets a "Просмотр" (view) item and a "История"
-        /// (history) item.
+        /// (history) item; the rows they act on are settled each time the menu opens.
         /// </summary>
         public FileVersionColumnMultiStereo()
         {
             CellTemplate = new FileDownloadCellMultiStereo();
             ContextMenuStrip = new ContextMenuStrip();
-            ToolStripMenuItem viewItem = new ToolStripMenuItem {Text = "Просмотр"};
-            viewItem.Click += viewItem_Click;
-            ContextMenuStrip.Items.Add(viewItem);
+            ContextMenuStrip.Opening += contextMenu_Opening;
+            _viewItem = new ToolStripMenuItem { Text = ViewItemText };
+            _viewItem.Click += viewItem_Click;
+            ContextMenuStrip.Items.Add(_viewItem);
             _editItem = new ToolStripMenuItem { Name = "HistoryItem", Text = "История" };
             _editItem.Click += editItem_Click;
             ContextMenuStrip.Items.Add(_editItem);
@@ -159,13 +185,15 @@
         }
 
         /// <summary>
-        /// Detaches the download handler from the controller, which again goes through _adapter.
+        /// Detaches from the grid first, then detaches the download handler from the controller,
+        /// which again goes through _adapter.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             if (disposing)
             {
+                WatchGrid(null);
                 ProvideMainFileController().DownloadCompleteEvent -= FileDownloadColumn_DownloadCompleteEvent;
             }
         }
@@ -177,6 +205,53 @@
         private MainFileController ProvideMainFileController()
         {
             return _adapter.ProvidePresenter().ProvideSingleService<MainFileController>();
+        }
+
+        /// <summary>
+        /// Runs when the column is put into a grid, moved to another one or taken out.
+        /// </summary>
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            WatchGrid(DataGridView);
+        }
+
+        /// <summary>
+        /// Moves the event handlers from the previous grid to the given one, which may be null, and
+        /// forgets the rows remembered for the menu.
+        /// </summary>
+        private void WatchGrid(DataGridView grid)
+        {
+            if (_watchedGrid != null)
+            {
+                _watchedGrid.CellMouseDown -= grid_CellMouseDown;
+                _watchedGrid.KeyDown -= grid_KeyDown;
+            }
+            _watchedGrid = grid;
+            _pressedRowIndex = -1;
+            _menuRow = null;
+            _viewRows.Clear();
+            if (_watchedGrid != null)
+            {
+                _watchedGrid.CellMouseDown += grid_CellMouseDown;
+                _watchedGrid.KeyDown += grid_KeyDown;
+            }
+        }
+
+        /// <summary>
+        /// A right press does not move the current cell, so its row is remembered for the menu.
+        /// </summary>
+        private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            _pressedRowIndex = e.Button == MouseButtons.Right ? e.RowIndex : -1;
+        }
+
+        /// <summary>
+        /// A menu opened from the keyboard must not use the row of an earlier right press.
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            _pressedRowIndex = -1;
         }
 
         #region Implementation of IAdapted
@@ -195,33 +270,113 @@
         #endregion
 
         /// <summary>
-        /// Moves the current cell to this column in the same row and passes Index. That makes the
+        /// Settles the rows for both items, so that the caption and the enabled state match what a
+        /// click will do. The remembered press is used up here.
+        /// </summary>
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _menuRow = FindMenuRow();
+            _pressedRowIndex = -1;
+            _viewRows.Clear();
+            if (_menuRow != null) _viewRows.AddRange(CollectViewRows(_menuRow));
+
+            _viewItem.Enabled = _viewRows.Count > 0;
+            _viewItem.Text = _viewRows.Count > 1
+                                 ? string.Format("{0} ({1})", ViewItemText, _viewRows.Count)
+                                 : ViewItemText;
+            if (_editItem != null) _editItem.Enabled = _menuRow != null;
+        }
+
+        /// <summary>
+        /// Returns the right-clicked row, or the current row when there was no such click.
+        /// </summary>
+        private DataGridViewRow FindMenuRow()
+        {
+            if (DataGridView == null) return null;
+            int rowIndex = _pressedRowIndex;
+            if (rowIndex < 0 || rowIndex >= DataGridView.Rows.Count)
+            {
+                DataGridViewCell cell = DataGridView.CurrentCell;
+                if (cell == null) return null;
+                rowIndex = cell.RowIndex;
+            }
+            return DataGridView.Rows[rowIndex];
+        }
+
+        /// <summary>
+        /// The menu's own row is always included. Other selected rows are added only when the menu's
+        /// row is selected too, and only if they have a file version, so that View does not start a
+        /// first upload for each empty row of the selection.
+        /// </summary>
+        private List<DataGridViewRow> CollectViewRows(DataGridViewRow menuRow)
+        {
+            var rows = new List<DataGridViewRow> { menuRow };
+            if (menuRow.Cells[Index].Selected)
+            {
+                foreach (DataGridViewCell cell in DataGridView.SelectedCells)
+                {
+                    if (cell.ColumnIndex != Index || cell.RowIndex == menuRow.Index) continue;
+                    DataGridViewRow row = DataGridView.Rows[cell.RowIndex];
+                    if (HasFileVersion(row)) rows.Add(row);
+                }
+                rows.Sort((x, y) => x.Index.CompareTo(y.Index));
+            }
+            return rows;
+        }
+
+        private bool HasFileVersion(DataGridViewRow row)
+        {
+            var data = row.DataBoundItem as StateEntity;
+            if (data == null) return false;
+            var property = data.GetType().GetProperty(DataPropertyName);
+            return property != null && Convert.ToInt32(property.GetValue(data, null)) > 0;
+        }
+
+        /// <summary>
+        /// A row can leave the grid while the menu or a document is open.
+        /// </summary>
+        private bool IsInGrid(DataGridViewRow row)
+        {
+            return row != null && DataGridView != null && row.DataGridView == DataGridView;
+        }
+
+        /// <summary>
+        /// For each row, moves the current cell to this column and passes Index. That makes the
         /// column check in OpenDocument pass even when the menu was opened from another column's
-        /// cell.
+        /// cell. The list is copied because the menu can be opened again while a document opens.
         /// </summary>
         private void viewItem_Click(object sender, EventArgs e)
         {
-            DataGridViewCell cell = DataGridView.CurrentCell;
-            if (cell != null)
-            {
-                DataGridView.CurrentCell = DataGridView.Rows[cell.RowIndex].Cells[Index];
+            DataGridViewRow[] rows = _viewRows.ToArray();
+            foreach (DataGridViewRow row in rows)
+            {
+                if (!IsInGrid(row)) continue;
+                DataGridView.CurrentCell = row.Cells[Index];
                 var fileCell = DataGridView.CurrentCell as FileDownloadCellMultiStereo;
-                fileCell.OpenDocument(cell.RowIndex, Index);
-            }
-        }
-
-        /// <summary>
-        /// Moves focus to this column's cell in the current row the same way as View, then opens
-        /// the document card for that row.
+                fileCell.OpenDocument(row.Index, Index);
+            }
+            // Moving the current cell collapses the selection, so the opened rows are selected again.
+            if (rows.Length > 1)
+            {
+                foreach (DataGridViewRow row in rows)
+                {
+                    if (IsInGrid(row)) row.Cells[Index].Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to this column's cell in the menu's row the same way as View, then opens
+        /// the document card for that row only, whatever else is selected.
         /// </summary>
         private void editItem_Click(object sender, EventArgs e)
         {
-            DataGridViewCell cell = DataGridView.CurrentCell;
-            if (cell != null)
-            {
-                DataGridView.CurrentCell = DataGridView.Rows[cell.RowIndex].Cells[Index];
+            DataGridViewRow row = _menuRow;
+            if (IsInGrid(row))
+            {
+                DataGridView.CurrentCell = row.Cells[Index];
                 var fileCell = DataGridView.CurrentCell as FileDownloadCellMultiStereo;
-                fileCell.OpenDocumentCardForm(cell.RowIndex);
+                fileCell.OpenDocumentCardForm(row.Index);
             }
         }
 
